The entry-field tests only cover well-formed input. Nothing checks what happens when:

- the operator backs out of an input box;
- a Find matches nothing;
- the operating-time box gets text that is not a time;
- a call has a prefix that belongs to no country, or the call box is cleared;
- the section box is emptied;
- Escape is pressed twice;
- an already-chosen band or mode is picked again.

These are the inputs most likely to leave stale text on screen. The tests should say what the form shows in each case, so a regression is caught before it reaches the logging screen.

Each test here drives the main form directly. Some set control text, some call private handlers through `TestApp.Call`, and some click menu items. Every check but one is made on the expected-good path: a call with a known country, a section with a known bearing, and a Find and an operating-time answer that the form accepts.

The one bad-input check so far is the unknown section "Q" with no call, which blanks the bearing and miles labels. Everything else a tired operator might type is unpinned. That includes a nonsense prefix, an empty box, a cancelled dialog, "abc" as a time, and a double Escape. These are the inputs where handlers most often keep the previous value, which shows the wrong country or bearing next to a new call.

The first obstacle is the helper that answers the modal input box. `AnswerInputBox` always sets `DialogResult.OK`, so there is no way to make the box close as if the user pressed Cancel. The clean fix is an optional `DialogResult` parameter that defaults to OK. Every existing call passes only the text, so "xyz" and "1:30" behave exactly as before.

I keep writing the text into `txtAnswer` even when cancelling. That way a cancelled box carries a non-empty answer too, and the test proves the form honours the dialog result rather than the text. I also extend the helper's summary comment so it says what a Cancel result means.

I considered a second helper just for cancelling. It would duplicate the timer and modal-form loop for a one-word difference, and the default parameter keeps the file's single code path.

In the call-box test, the last step today types KH6XX and sees "Hawaii". I follow it with QQ9ZZ, a prefix that no country uses. The wanted outcome is that the country and continent boxes go blank rather than keeping "Hawaii" from the previous call. Under the present lines nothing looks at this case, so a stale "Hawaii" would pass unnoticed.

I check only country and continent, joined as a single space by the `Text` helper. I leave the prefix box out because the form may work out a prefix from the call's pattern even without a country. Then I clear the call box entirely and expect all three of country, prefix and continent to be empty, which `Text` renders as two spaces. These fields fill while typing, so clearing the text should probably clear them the same way.

In the bearing test, after the long-path click shows "Bearing: 99 Miles: 22412", I clear the section box with no call present. The existing "Q" case already establishes that an unknown section with no call gives " ". An empty section is the more common way to reach that state, and it must also drop the long-path figures rather than leave them up.

I put this check before the compass-point step. That step sets a call and checks "Bearing: NE Miles: 3328", which comes from the country of G4ABC. Clearing the section beforehand should probably not disturb it, but that is worth watching when the test first runs. I do not re-enter "CA" after turning compass points on, because I cannot be sure how a section-only bearing renders in that mode.

For Escape, the test already shows one press clears the four fields to "   " and returns focus to the call box. I press it again on the already empty form and expect the same blanks and the same focused control. A second Escape should be harmless; it must not throw on empty text or move focus elsewhere.

For Find, the first search with "xyz" gives two rows, with K1XYZ in the second. Two new steps follow it:

- A cancelled Find, which should leave "2 K1XYZ" exactly as it is, not empty the list or search for the discarded text.
- A Find for "QQQ", which matches none of VE3XYZ, K1XYZ or W1AW. It should leave zero rows rather than keeping the "xyz" results.

The hover check after these only reads `lblPossibleDuplicates` and counts contacts by section. Its expected "Ontario   Contacts: 3" does not depend on the list view.

For the operating time, "1:30" gives "1:30:00" today. I then answer "abc" and expect "1:30:00" to remain, and cancel the box and again expect "1:30:00". Today a handler that parses the answer loosely could leave the label blank or show something odd, and no test would say so.

For the band and mode menus, the test ends with CW current and checked. Two repeat choices follow:

- Clicking `mnuModeCW` again should keep "CW CW CW True".
- Clicking `mnuBand40` again should keep band "40" in `Variables.currentBand`, `lblBand` and `txtEntryBand`, with `mnuBand40` checked, `mnuBand15` unchecked, and all three 40 m contacts in the list.

I deliberately use only menu names that the file already uses. That avoids guessing at the name of an SSB menu item.

Every new check sits inside an existing test, next to the state that test already builds. This reuses the seeded contacts and the fixed CT, 15 m, SSB starting point rather than repeating that setup in new methods. No existing assertion is loosened or removed. The helper change is backward compatible for every caller in the file.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Must be armed before the call that opens the input box, because that call blocks until
         /// the box closes. The timer ticks inside the modal loop and answers only the first modal
-        /// form it finds.
+        /// form it finds. Passing DialogResult.Cancel closes the box as if the user backed out;
+        /// the text is still typed first, so a test can show the typed answer is ignored.
         /// </summary>
-        private static void AnswerInputBox(string text)
+        private static void AnswerInputBox(string text, DialogResult result = DialogResult.OK)
         {
             Timer t = new Timer { Interval = 100, Enabled = true };
             t.Tick += (s, e) =>
@@ -53,7 +54,7 @@
                     {
                         t.Stop();
                         box.Controls["txtAnswer"].Text = text;
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = result;
                         return;
                     }
                 }
@@ -84,6 +85,13 @@
             Assert.Equal("England", Text(f, "txtEntrySpcNum"));
             call.Text = "KH6XX";
             Assert.Equal("Hawaii", Text(f, "txtEntryCountryWorked"));
+            // A prefix that belongs to no country blanks the country and continent instead of
+            // keeping Hawaii from the call before it.
+            call.Text = "QQ9ZZ";
+            Assert.Equal(" ", Text(f, "txtEntryCountryWorked", "txtEntryContinent"));
+            // Clearing the call box clears everything that typing filled in.
+            call.Text = "";
+            Assert.Equal("  ", Text(f, "txtEntryCountryWorked", "txtEntryPrefix", "txtEntryContinent"));
             TestApp.Close(f);
         }
 
@@ -97,6 +105,10 @@
             Assert.Equal("Bearing: 279 Miles: 2489", Text(f, "lblFormBearing", "lblFormMiles"));
             TestApp.Call(f, "lblFormBearing_Click", null, EventArgs.Empty);
             Assert.Equal("Bearing: 99 Miles: 22412", Text(f, "lblFormBearing", "lblFormMiles"));
+            // Emptying the section with no call blanks both labels rather than leaving the long
+            // path on show.
+            f.Controls["txtEntrySpcNum"].Text = "";
+            Assert.Equal(" ", Text(f, "lblFormBearing", "lblFormMiles"));
             // With compass points on, the bearing turns into a point name once the call gives a
             // country.
             Variables.BearingAsCompassPoint = true;
@@ -129,6 +141,11 @@
             TestApp.Call(f, "ProcessDialogKey", Keys.Escape);
             Assert.Equal("   ", Text(f, "txtEntryCall", "txtEntrySpcNum", "txtEntryCountryWorked", "lblDialogue"));
             Assert.Same(call, f.ActiveControl);
+            // A second Escape on boxes that are already empty is harmless: they stay blank and
+            // focus stays on the call.
+            TestApp.Call(f, "ProcessDialogKey", Keys.Escape);
+            Assert.Equal("   ", Text(f, "txtEntryCall", "txtEntrySpcNum", "txtEntryCountryWorked", "lblDialogue"));
+            Assert.Same(call, f.ActiveControl);
             TestApp.Close(f);
         }
 
@@ -141,10 +158,26 @@
             TestApp.Call(f, "btnFind_Click", null, EventArgs.Empty);
             ListView list = TestApp.Get<ListView>(f, "listView1");
             Assert.Equal("2 K1XYZ", list.Items.Count + " " + list.Items[1].SubItems[4].Text);
+            // Backing out of the box keeps the earlier matches, whatever was typed.
+            AnswerInputBox("W1AW", DialogResult.Cancel);
+            TestApp.Call(f, "btnFind_Click", null, EventArgs.Empty);
+            Assert.Equal("2 K1XYZ", list.Items.Count + " " + list.Items[1].SubItems[4].Text);
+            // A search that matches none of the three contacts leaves the list empty.
+            AnswerInputBox("QQQ");
+            TestApp.Call(f, "btnFind_Click", null, EventArgs.Empty);
+            Assert.Equal(0, list.Items.Count);
             // Hovering counts every contact in section ON: all three seeded ones.
             TestApp.Call(f, "SectionMouseHover", f.Controls["lblSecON"], EventArgs.Empty);
             Assert.Equal("Ontario   Contacts: 3", Text(f, "lblPossibleDuplicates"));
             AnswerInputBox("1:30");
+            TestApp.Call(f, "lblOperatingTime_Click", null, EventArgs.Empty);
+            Assert.Equal("1:30:00", Text(f, "lblOperatingTime"));
+            // An answer that is not a time keeps the time already set.
+            AnswerInputBox("abc");
+            TestApp.Call(f, "lblOperatingTime_Click", null, EventArgs.Empty);
+            Assert.Equal("1:30:00", Text(f, "lblOperatingTime"));
+            // So does backing out of the box.
+            AnswerInputBox("2:00", DialogResult.Cancel);
             TestApp.Call(f, "lblOperatingTime_Click", null, EventArgs.Empty);
             Assert.Equal("1:30:00", Text(f, "lblOperatingTime"));
             TestApp.Close(f);
@@ -171,6 +204,13 @@
             Variables.ModeForThisContest = "CW";
             TestApp.MenuItem(f, "mnuModeCW").PerformClick();
             Assert.Equal("CW CW CW True", Variables.currentMode + " " + Text(f, "lblMode", "txtEntryMode") + " " + TestApp.MenuItem(f, "mnuModeCW").Checked);
+            // Choosing the mode that is already current keeps it, still checked.
+            TestApp.MenuItem(f, "mnuModeCW").PerformClick();
+            Assert.Equal("CW CW CW True", Variables.currentMode + " " + Text(f, "lblMode", "txtEntryMode") + " " + TestApp.MenuItem(f, "mnuModeCW").Checked);
+            // Choosing the band that is already current keeps it checked, leaves 15 unchecked and
+            // still lists all three 40 m contacts.
+            TestApp.MenuItem(f, "mnuBand40").PerformClick();
+            Assert.Equal("40 40 40 True False 3", Variables.currentBand + " " + Text(f, "lblBand", "txtEntryBand") + " " + TestApp.MenuItem(f, "mnuBand40").Checked + " " + TestApp.MenuItem(f, "mnuBand15").Checked + " " + list.Items.Count);
             TestApp.Close(f);
         }
     }
